The declared tips report data can hold and transport figures but gives no help in building or summing them. Whoever fills it must store each employee id and business date twice and merge a second set of amounts for the same day by hand. Let callers add sales and tip amounts for an employee and date, accumulating per calendar date whatever the time of day and keeping the first non-empty employee name. Also provide sums per employee and for the whole report. Existing property use and the serialized format must stay as they are.

The report data is a two-level map: employee id to EmployeeTips, then business date to EmployeeTipDetail. The header comment says plainly that both keys are also stored inside the values and that nothing checks that the two copies agree. The classes offer settable properties and dictionaries that start empty, and leave all the assembly to whoever fills them.

That makes a simple job awkward. To put one day's figures in, a caller creates an EmployeeTips, sets EmployeeId, adds it to Tips under the same id, creates an EmployeeTipDetail, sets BusinessDate, and adds it to Details under the same date. Forgetting EmployeeId is easy: an entry stored under key 17 then carries an EmployeeId of 0, and no error shows up.

The second problem is accumulation. Suppose employee 17 already has 200 gross, 180 net, 20 non-cash and 5 declared for 1 March, and a second shift brings 100, 90, 10 and 3. Calling Add on Details with the same date throws an ArgumentException, while assigning through the indexer leaves only 100, 90, 10 and 3. The right answer is 300, 270, 30 and 8, and today the caller has to look up the detail and add four properties one by one to get it.

The third gap is totals. A tips report naturally wants a sum per employee and one for the whole report, and the only way to get either is to walk the nested dictionaries outside these classes. Whatever displays the report probably does that already, and each such place has to remember all four amounts.

Everything here revolves around the same four decimals, so I want them in one place. I put GrossSales, NetSales, NonCashTips and DeclaredTips in a small class, TipAmounts, with an Add method that sums another set into it, and let EmployeeTipDetail derive from it. A detail is then a set of amounts plus a business date, and a total is a set of amounts without one.

I consider returning an EmployeeTipDetail as the total instead, since it already has the four properties. But a total over several dates has no business date, so BusinessDate would sit at its default value and invite someone to print it. A separate totals class with its own copy of the four properties would avoid that, but then the summing code has to be repeated for each type. The base class avoids both.

Moving the properties to a base class is compatible at source level. Code that reads or sets detail.GrossSales, or uses an object initializer on EmployeeTipDetail, still compiles, because the names, types and accessors are the same. Code built against the old class should be rebuilt together with this one. EmployeeTipDetail carries XmlSerializeIgnore, so I put the same attribute on TipAmounts, to treat the base as the detail is treated. Whether any other code reflects over only the declared members of the detail still has to be checked.

For filling, DeclaredTipsData gets AddTips with an id, a name, a business date and the amounts. It finds or creates the employee, setting EmployeeId from the same argument that serves as the key, and hands the rest to an AddTips on EmployeeTips, which does the same for the date. With the example above, two calls for employee 17 on 1 March leave one employee and one detail holding 300, 270, 30 and 8, with both copies of the id equal to 17.

The name needs a rule, because it arrives with every call. I use it only while the stored name is null or empty. A call with no name followed by one with a name ends up with the name, and a later different spelling does not silently rename the employee halfway through a report.

The date needs one too. A DateTime key with a time of day is a different key, so 1 March 09:15 and 1 March 23:40 would make two entries for the same day. AddTips therefore uses only the date part, for the key and for BusinessDate alike. It cannot know that a sale after midnight belongs to the previous business day; the caller still passes the business date. If someone has put an entry under a key with a time of day directly into Details, AddTips does not find it and creates a midnight entry beside it. The totals still count both.

GetTotals on EmployeeTips sums its details, and GetTotals on DeclaredTipsData sums the employees' totals. Each call starts from a fresh TipAmounts, so a caller may change the result without touching the report. An empty report gives four zeros. I make these methods rather than properties because DeclaredTipsData does not carry the ignore attribute at its own declaration as far as its summary and first members go, and an extra property could end up in whatever XML is made from it. A method also signals that the sum is worked out each time.

The stream must not move. The report type is registered as a derived type on ReportData, and the report reply in the client service reads it with ReadObject, so both ends rely on the layout that the header describes: a count, then key and value pairs. Totals are derived data and are not written. EmployeeTipDetail keeps its own ISerialize implementation, which simply reaches the four amounts through inheritance. I also leave reading lenient about disagreeing copies, since rejecting them would make data fail that loads today.

The comments need care. The header's claim that nothing checks the two copies stays true only for entries put into the maps directly or read from a stream, so I narrow it and say that AddTips fills both from one argument. The note on Details says that Read replaces the dictionary wholesale; adding amounts works on the existing dictionary instead, and that contrast is worth stating there.

Tests should pin the accumulation example, including one entry for two times on the same day, the matching id and date copies, and the name rule. For totals, adding 50, 45, 4 and 1 for employee 18 should leave employee 17 at 300, 270, 30 and 8 and give 350, 315, 34 and 9 for the report. A round trip should show that the maps come back equal and that calling GetTotals beforehand does not alter the bytes written.

@@ -2,8 +2,9 @@
  * Serializes the declared tips report as a two-level map of employees to business dates to
  * EmployeeTipDetail sales and tip amounts. Each map is written as its count followed by key and
  * value pairs, and each value writes its own fields through its nested Read and Write. The
- * employee id and the business date used as keys are also stored inside the values. Nothing here
- * checks that the two copies agree.
+ * employee id and the business date used as keys are also stored inside the values. AddTips fills
+ * both copies from one argument. Nothing here checks that the two copies agree in entries put
+ * into the maps directly or read from a stream. Totals are summed on request and never written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Data for the declared tips report. Has an enumeration of employee id -> EmployeeTips.
+    /// AddTips collects amounts per employee and business date, GetTotals sums them.
     /// </summary>
     public class DeclaredTipsData : ReportData
     {
@@ -21,6 +23,38 @@
         public DeclaredTipsData()
         {
             Tips = new Dictionary<int, EmployeeTips>();
+        }
+
+        /// <summary>
+        /// Adds amounts to an employee's business date, creating the employee and the date if they
+        /// are missing. The name is only used while the employee has none.
+        /// </summary>
+        public void AddTips(int employeeId, string employeeName, DateTime businessDate, TipAmounts amounts)
+        {
+            EmployeeTips tip;
+            if (!Tips.TryGetValue(employeeId, out tip))
+            {
+                tip = new EmployeeTips { EmployeeId = employeeId };
+                Tips.Add(employeeId, tip);
+            }
+            if (string.IsNullOrEmpty(tip.EmployeeName))
+            {
+                tip.EmployeeName = employeeName;
+            }
+            tip.AddTips(businessDate, amounts);
+        }
+
+        /// <summary>
+        /// Sums the amounts of all employees over all business dates.
+        /// </summary>
+        public TipAmounts GetTotals()
+        {
+            TipAmounts totals = new TipAmounts();
+            foreach (EmployeeTips tip in Tips.Values)
+            {
+                totals.Add(tip.GetTotals());
+            }
+            return totals;
         }
 
         protected override void Read(IReader reader)
@@ -54,7 +88,8 @@
         }
     }
     /// <summary>
-    /// Tips of one employee. Has a name, an id, and an enumeration of business date -> EmployeeTipDetail
+    /// Tips of one employee. Has a name, an id, and an enumeration of business date -> EmployeeTipDetail.
+    /// AddTips collects amounts per business date, GetTotals sums them.
     /// </summary>
     [XmlSerializeIgnore]
     public class EmployeeTips : ISerialize
@@ -64,13 +99,42 @@
 
         /// <summary>
         /// Read replaces this dictionary wholesale, so a reference held to the old one no longer
-        /// reflects this object.
+        /// reflects this object. AddTips changes the current dictionary in place.
         /// </summary>
         public Dictionary<DateTime, EmployeeTipDetail> Details { get; set; }
 
         public EmployeeTips()
         {
             Details = new Dictionary<DateTime, EmployeeTipDetail>();
+        }
+
+        /// <summary>
+        /// Adds amounts to a business date, creating its detail if it is missing. Only the date
+        /// part counts, so two times on the same day end up in one detail.
+        /// </summary>
+        public void AddTips(DateTime businessDate, TipAmounts amounts)
+        {
+            DateTime date = businessDate.Date;
+            EmployeeTipDetail detail;
+            if (!Details.TryGetValue(date, out detail))
+            {
+                detail = new EmployeeTipDetail { BusinessDate = date };
+                Details.Add(date, detail);
+            }
+            detail.Add(amounts);
+        }
+
+        /// <summary>
+        /// Sums the amounts of this employee over all business dates.
+        /// </summary>
+        public TipAmounts GetTotals()
+        {
+            TipAmounts totals = new TipAmounts();
+            foreach (EmployeeTipDetail detail in Details.Values)
+            {
+                totals.Add(detail);
+            }
+            return totals;
         }
 
         void ISerialize.Read(IReader reader)
@@ -110,13 +174,9 @@
     /// Tip detail of one employee for one business date.
     /// </summary>
     [XmlSerializeIgnore]
-    public class EmployeeTipDetail : ISerialize
+    public class EmployeeTipDetail : TipAmounts, ISerialize
     {
         public DateTime BusinessDate { get; set; }
-        public decimal GrossSales {get;set;}
-        public decimal NetSales {get;set;}
-        public decimal NonCashTips {get;set;}
-        public decimal DeclaredTips { get; set; }
         void ISerialize.Read(IReader reader)
         {
             BusinessDate = reader.ReadDateTime();
@@ -135,4 +195,27 @@
             writer.WriteDecimal(DeclaredTips);
         }
     }
+
+    /// <summary>
+    /// Sales and tip amounts, either of one business date or summed over several.
+    /// </summary>
+    [XmlSerializeIgnore]
+    public class TipAmounts
+    {
+        public decimal GrossSales { get; set; }
+        public decimal NetSales { get; set; }
+        public decimal NonCashTips { get; set; }
+        public decimal DeclaredTips { get; set; }
+
+        /// <summary>
+        /// Adds each of the other amounts to the matching amount here.
+        /// </summary>
+        public void Add(TipAmounts other)
+        {
+            GrossSales += other.GrossSales;
+            NetSales += other.NetSales;
+            NonCashTips += other.NonCashTips;
+            DeclaredTips += other.DeclaredTips;
+        }
+    }
 }
